The command editor accepts anything when OK is clicked. A blank or whitespace-only Id is trimmed to an empty string and saved. A command can also list its own Id under Depends. Both produce a record that the rest of the add-in cannot use sensibly: nothing can find a command with no Id, and a command cannot depend on itself.

OK should refuse these two cases. The dialog should stay open and point at the field at fault, and the caller's object should stay untouched until the input is valid. Cancel should behave as it does now.

Today `OnOKClick` calls `SaveCommand`, sets `DialogResult.OK` and closes the form, with no check in between. `SaveCommand` writes `_txtId.Text.Trim()` straight into `_command.Id`. It also turns the Depends box into an array with `ParseStringArray`. So whatever is in the boxes lands on the caller's object. A new command is probably opened with an empty or placeholder Id. A user who presses OK without filling it in gets a command whose Id is the empty string, and the dialog reports success.

Take an Id box that holds three spaces. It becomes an `Id` of "" and `DialogResult.OK`. Or take Id "export" with Depends "export, core". That gives `Depends` = ["export", "core"], a command that depends on itself. Neither case is malformed text that `ParseStringArray` could clean up. Both are valid-looking values that make a broken record. The dialog is the one place that knows both the Id and the dependency list at the same moment, so the check belongs here.

The shape I want is a gate in front of `SaveCommand`. A new private method checks the inputs. `OnOKClick` returns early when the check fails, so the dialog stays open and `_command` is not touched. That order matters. `SaveCommand` also sets `OriginalId` when it is empty, so a failed validation must not run any part of it. Otherwise the object would be half-written even though the user never confirmed. Cancel keeps its present path and ignores the check entirely.

For feedback I prefer an `ErrorProvider` over a `MessageBox`. It puts an icon next to the offending box with the reason as a tooltip. That suits a dense two-column form, and it does not stack a second modal window on a modal dialog. The form already declares `components` and disposes it in `Dispose`. But `InitializeComponent` never creates it, so `components` is null today. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor. The existing `Dispose` then cleans up the provider with no further change. I set `BlinkStyle` to `NeverBlink` because a blinking icon is noisy in a settings dialog.

The check itself compares trimmed text, the same way `SaveCommand` trims. An Id of "  a  " is accepted because it saves as "a". An Id of only spaces is rejected. For Depends, I run the box through the same `ParseStringArray` that saving uses. That way the check sees exactly the items that would be stored, including the split on the full-width comma. I compare each item to the trimmed Id with ordinal comparison. The rest of the add-in probably matches Ids exactly, and a case-insensitive check could reject a dependency that is really a different command. When the Id itself is empty, that error wins and the Depends check is skipped, since comparing against an empty Id means nothing.

Every check starts by clearing both error markers. A second OK press after a fix then does not leave a stale icon behind. Each failing box also gets focus, so the user can correct it at once. I also clear a box's marker from its `TextChanged` handler. Once the user starts typing, the warning goes away rather than lingering until the next OK. These handlers are lambdas wired in `InitializeComponent` next to the button click wiring, where the rest of the event setup lives.

Other places need matching updates. The comment in `OnOKClick` promises that a caller checking for OK always sees the updated object. That still holds, and it should now also say that the values passed validation first. The header comment at the top of the file says that clicking OK writes the values back. That is no longer unconditional, so it needs a clause about the refused cases. A new field holds the provider next to the other control fields.

Nothing that callers rely on changes. The constructor signature, the `DialogResult` values and the way fields map onto `CommandItem` all stay the same. The plugin manager opens the dialog for both a new command and the selected command and checks the result. With valid input it sees exactly what it sees today. With invalid input it simply never receives OK from that click, because the form stays open. The forms test that watches which dialogs are shown only cares that this dialog is shown, so it is unaffected.

Edge cases I want to cover. If the Depends box is empty or whitespace, `ParseStringArray` returns an empty array and the self-reference check passes trivially. If the Id is "a" and Depends is "A", the check passes under ordinal comparison. An Id changed from "a" to "b" while Depends still contains "a" is also accepted. It is no longer self-referential, and `OriginalId` handling is untouched.

A test should pin these behaviours down. A blank Id leaves `_command` unchanged and `DialogResult` not OK after the OK click. A Depends list containing the Id is refused the same way. A valid edit still saves trimmed values and returns OK. After a refused attempt is corrected, a second OK succeeds and the error text for each box is empty again.

@@ -1,8 +1,10 @@
 /*
  * Edits one CommandItem in place through a modal form: the constructor records the item's starting
  * Id, builds a two-column grid of labels and inputs, copies the item's values into the inputs,
- * then applies the global theme. Clicking OK writes the trimmed input values back onto the same
- * object and closes the form with DialogResult.OK. Cancel closes the form without touching the
+ * then applies the global theme. Clicking OK first checks that the Id is not blank and that
+ * Depends does not name the command itself; if either fails, an error icon marks the field and
+ * the form stays open with the object untouched. Otherwise OK writes the trimmed input values
+ * back onto the same object and closes the form with DialogResult.OK. Cancel closes the form without touching the
  * object. The two list fields are shown as comma-joined text and split back into arrays on save.
  * Before that save, SaveCommand sets OriginalId if it is empty, so CommandJsonWriter can still
  * find the command's record in the file after an Id edit.
@@ -64,6 +66,10 @@
         private AccentButton _btnCancel;
         private TableLayoutPanel _layoutMain;
         private Panel _panelButtons;
+        /// <summary>
+        /// Marks the input that blocks OK; owned by components so Dispose releases it.
+        /// </summary>
+        private ErrorProvider _errorProvider;
 
         /// <summary>
         /// Controls must exist before LoadCommand fills them, and the theme is applied last, over
@@ -138,10 +144,36 @@
                        .ToArray();
         }
 
+        private bool ValidateInputs()
+        {
+            _errorProvider.SetError(_txtId, string.Empty);
+            _errorProvider.SetError(_txtDepends, string.Empty);
+
+            // Compared after trimming, exactly as SaveCommand will store it.
+            string id = _txtId.Text.Trim();
+            if (id.Length == 0)
+            {
+                _errorProvider.SetError(_txtId, "Id 不能为空");
+                _txtId.Focus();
+                return false;
+            }
+
+            // Parsed the same way as on save, so the check sees the items that would be stored.
+            if (ParseStringArray(_txtDepends.Text).Any(d => string.Equals(d, id, StringComparison.Ordinal)))
+            {
+                _errorProvider.SetError(_txtDepends, "Depends 不能包含命令自身的 Id");
+                _txtDepends.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnOKClick(object sender, EventArgs e)
         {
-            // Values are saved before DialogResult is set, so a caller that checks for OK always
-            // sees the updated object.
+            // Nothing is written unless the inputs pass ValidateInputs; values are then saved before
+            // DialogResult is set, so a caller that checks for OK always sees the updated object.
+            if (!ValidateInputs()) return;
             SaveCommand();
             DialogResult = DialogResult.OK;
             Close();
@@ -171,6 +203,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             _lblId = new Label();
             _lblName = new Label();
             _lblCategory = new Label();
@@ -324,6 +360,10 @@
             _btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnCancel.Click += OnCancelClick;
 
+            // 输入变化时清除对应的错误提示
+            _txtId.TextChanged += (s, e) => _errorProvider.SetError(_txtId, string.Empty);
+            _txtDepends.TextChanged += (s, e) => _errorProvider.SetError(_txtDepends, string.Empty);
+
             // 底部按钮面板：Dock=Bottom，放 OK/Cancel
             _panelButtons.Dock = DockStyle.Bottom;
             _panelButtons.Height = 44;
